A vertex buffer offers no way to leave out its normals, its vertex colors or one texture-coordinate set for a while. The only route is to detach the array, so the caller has to hold on to it, and for a texture set to its scale and bias as well, and the detached array misses every time step in between. Please let callers switch each of these off and on again, with the buffer keeping the data and its animation going. Everything stays on by default, so existing models load and draw as they do now.

The buffer knows two states for an optional attribute: an array is there, or it is null. The NormalArray and ColorArray getters hand back whatever the field holds, and GetTexCoords hands back whatever sits in the slot. Someone who wants to draw a mesh once without its vertex colors, or with one texture layer left out, therefore has to take the array out of the buffer and put it back later.

Taking it out has two costs. The first is bookkeeping. For normals and colors the caller must keep a reference to the array. For a texture set it is worse, because the array belongs with a scale and a three-element bias; the loader passes all of them together with the slot index in its SetTexCoords call. GetTexCoords returns them in a different shape, as a four-column row of a two-dimensional array, so a caller who wants to restore the set has to repack that row first.

The second cost is quieter. The animate method forwards the time to the normal and color arrays only when the field is not null. An array that has been taken out gets no time at all, so when it comes back it carries whatever state it had at its last step, until the next animate call reaches it. D4D_Mesh calls animate on its vertex buffer, so this is the path that an ordinary mesh goes through.

What I want is a third state: attached, but hidden from readers. I give normals and colors one boolean each and texture coordinates an array of sixteen booleans, matching the sixteen slots that the constructor loops over. The fields keep their arrays, scales and biases whatever the booleans say. Only the getters consult them, and a getter whose attribute is off returns null.

Returning null is deliberate. It is already the value for an attribute that was never supplied, since the constructor sets every texture slot to null and the getters pass the field through. D4D_Mesh reads ColorArray into a local called colors, and it probably already copes with a null there, because a model without vertex colors is perfectly normal. So readers need no new concept: an attribute that is off looks like one that is absent.

The alternative is to leave the getters alone and let each reader ask the new booleans. That keeps the getters literal, but every place that reads an attribute would have to learn the rule, and any place that forgets would go on using a hidden array. Putting the rule in the getters keeps it in the class that owns the arrays, and it confines the work to this one class.

I leave positions out. A mesh without colors or without a texture layer still makes sense, while a mesh without positions has nothing to draw. The summary comment also says that the vertex count comes only from the position array, so hiding positions would raise the question of what the count should then be. Normals, colors and texture sets raise no such question.

Take a buffer with a color array A attached. Today ColorArray gives A, and the only way to make it give null is to assign null, after which animate skips colors and the buffer no longer knows A. With the switch, setting ColorsEnabled to false makes ColorArray give null while the field still holds A. A call to animate with time 100 still reaches A, and setting the property back to true makes the getter give A again.

For a texture set, say slot 2 holds an array with scale 0.5 and bias 0.25, 0, 0. GetTexCoords(2, ref scaleBias) writes 0.5, 0.25, 0, 0 into row 2 and returns the array, today and afterwards while the set is on. Once SetTexCoordsEnabled(2, false) is called, the same call still writes that row but returns null. Slot 3 is unaffected. Filling the row while returning null is not new behaviour either: an untouched slot already yields 1, 0, 0, 0 together with null.

There are two GetTexCoords overloads, and both must obey the switch. I let the one that fills scaleBias finish by calling the one that takes only the index, so the test on the boolean stands in a single place. The range test then runs twice for that overload, which costs next to nothing, and an index such as 16 still returns null before any row is written.

The index rules for the new methods follow those of the getters. SetTexCoordsEnabled ignores an index below 0 or from 16 upwards, and IsTexCoordsEnabled answers false for it, which fits GetTexCoords returning null there. For an empty slot that has never been switched off the answer is true, because the switch says nothing about whether an array is attached. The comments have to say so, otherwise someone will read it as a test for the presence of data.

One trap deserves a sentence in the documentation. While colors are off, copying the property onto itself reads null and then stores null, which really does detach the array. That follows from hiding at the getter, and I accept it. Assigning a different array while the attribute is off is fine: it is stored, and it shows up once the attribute is on again. Assignment never touches the boolean, so replacing data cannot quietly bring a hidden attribute back.

The defaults carry the compatibility. The constructor sets both booleans and all sixteen entries to true, so a buffer that the loader builds behaves as it does now until somebody turns something off. The entries need that explicit assignment, since a fresh bool array is all false and would hide every texture set. What still has to be checked is whether the mesh code copies attributes into buffers of its own only once; if it does, a later switch would probably not show until that copy is refreshed.

A test should pin down the defaults first: with nothing switched, each getter returns the array it was given. Then, for each of the three attributes, off gives null and on gives the same array again. For texture sets it should check that both overloads agree, that the scale and bias row is unchanged by the round trip, that a neighbouring slot is unaffected, and that -1 and 16 are harmless. Last, an array that is off during animate should end in the same state as one that is on, which is why animate keeps testing the fields directly.

@@ -6,7 +6,9 @@
   /// Groups the per-vertex arrays for one mesh: positions, normals, colors and up to 16
   /// texture-coordinate sets. Positions and each texture set carry a scale and a 3-element bias.
   /// The vertex count comes only from the position array, and animate forwards the time to every
-  /// array that is set.
+  /// array that is set. Normals, colors and each texture-coordinate set can be switched off for a
+  /// while: the getter then returns null as if the array were missing, but the array stays
+  /// attached with its scale and bias, and is still animated.
   /// </summary>
   public class VertexBuffer : D4DObject
   {
@@ -18,6 +20,9 @@
     private float mPosScale;
     private float[,] mTexBias = new float[16, 3];
     private float[] mTexScale = new float[16];
+    private bool mNormalsEnabled;
+    private bool mColorsEnabled;
+    private bool[] mTexCoordsEnabled = new bool[16];
     private int mVertexCount;
     private uint mDefColor;
 
@@ -32,9 +37,13 @@
       this.mDefColor = uint.MaxValue;
       for (int index = 0; index < 3; ++index)
         this.mPosBias[index] = 0.0f;
+      // Every attribute starts switched on, so an attached array is visible right away.
+      this.mNormalsEnabled = true;
+      this.mColorsEnabled = true;
       for (int index1 = 0; index1 < 16; ++index1)
       {
         this.mTexCoordArray[index1] = null;
+        this.mTexCoordsEnabled[index1] = true;
         this.mTexScale[index1] = 1f;
         for (int index2 = 0; index2 < 3; ++index2)
           this.mTexBias[index1, index2] = 0.0f;
@@ -73,6 +82,8 @@
     {
       get
       {
+        if (!this.mNormalsEnabled)
+          return null;
         return this.mNormalArray;
       }
       set
@@ -81,15 +92,51 @@
       }
     }
 
+    /// <summary>
+    /// While false, NormalArray returns null but the array stays attached. Assigning NormalArray
+    /// does not change this switch; do not copy NormalArray onto itself while it is off, because
+    /// that stores the null.
+    /// </summary>
+    public bool NormalsEnabled
+    {
+      get
+      {
+        return this.mNormalsEnabled;
+      }
+      set
+      {
+        this.mNormalsEnabled = value;
+      }
+    }
+
     public VertexArray ColorArray
     {
       get
       {
+        if (!this.mColorsEnabled)
+          return null;
         return this.mColorArray;
       }
       set
       {
         this.mColorArray = value;
+      }
+    }
+
+    /// <summary>
+    /// While false, ColorArray returns null but the array stays attached. Assigning ColorArray
+    /// does not change this switch; do not copy ColorArray onto itself while it is off, because
+    /// that stores the null.
+    /// </summary>
+    public bool ColorsEnabled
+    {
+      get
+      {
+        return this.mColorsEnabled;
+      }
+      set
+      {
+        this.mColorsEnabled = value;
       }
     }
 
@@ -115,14 +162,42 @@
       scaleBias[index, 0] = this.mTexScale[index];
       for (int index1 = 0; index1 < 3; ++index1)
         scaleBias[index, index1 + 1] = this.mTexBias[index, index1];
-      return this.mTexCoordArray[index];
-    }
-
+      return this.GetTexCoords(index);
+    }
+
+    /// <summary>
+    /// Returns null for an empty slot, a switched-off set and an out-of-range index alike.
+    /// </summary>
     public VertexArray GetTexCoords(int index)
     {
       if (index < 0 || index >= 16)
+        return null;
+      if (!this.mTexCoordsEnabled[index])
         return null;
       return this.mTexCoordArray[index];
+    }
+
+    /// <summary>
+    /// Switches one texture-coordinate set off or on. While it is off, both GetTexCoords overloads
+    /// return null, but the array, scale and bias are kept and the scaleBias row is still filled.
+    /// </summary>
+    public void SetTexCoordsEnabled(int index, bool enabled)
+    {
+      // Out-of-range slots are ignored silently.
+      if (index < 0 || index >= 16)
+        return;
+      this.mTexCoordsEnabled[index] = enabled;
+    }
+
+    /// <summary>
+    /// Reports only the switch: an empty slot that was never switched off gives true. An
+    /// out-of-range index gives false.
+    /// </summary>
+    public bool IsTexCoordsEnabled(int index)
+    {
+      if (index < 0 || index >= 16)
+        return false;
+      return this.mTexCoordsEnabled[index];
     }
 
     public uint DefaultColor
@@ -142,6 +217,8 @@
       base.animate(time);
       if (this.mPositionArray != null)
         this.mPositionArray.animate(time);
+      // The fields are tested, not the getters: a switched-off array is animated too, so that it
+      // is in step when it is switched on again.
       if (this.mNormalArray != null)
         this.mNormalArray.animate(time);
       if (this.mColorArray != null)
